The soft charging profile configuration gives no sign of what it did with a profile. If the reader reports several values, all but the first are dropped silently. If an item already exists, newly reported values are ignored silently. If there is neither an item nor a reported value, the caller just gets an empty list. Someone asking why a reader ended up with a particular profile, or none, has nothing to go on. We want each of these outcomes recorded in diagnostic output, without the profile payload ever being written there. Returned items must stay as they are.

Both build methods decide something that matters and say nothing about it. The one that takes only a `ReaderInfo` creates an item from `Props.Raw` the first time and reuses `cfgItem` afterwards. The one that takes `currentOidValues` copies the first reported value into `Props.Raw`, but only while `cfgItem` is null. The result is a list with one item or none, and nothing tells the caller which path produced it.

The silent cases are the ones that would puzzle somebody in the field. A second reported value is never looked at. A reported value that arrives after an item exists changes nothing, and the `overwrite` argument plays no part in that decision, although its name suggests it might. With no item and no reported values, the list comes back empty even if `Props` holds a profile, because this method has no fallback to it. All of this is how the code is written today, so I want to report it and not alter it.

I use `Trace` from `System.Diagnostics`. It is part of the standard library and needs no constructor argument, so both ways of creating the class keep working as they do. `Debug` would be the other obvious choice, but its calls normally vanish from release builds, which is where these questions are likely to come up. Whether the host application attaches a listener that keeps the output still has to be checked.

The payload is opaque to this class, which passes it on without validating it, so I have no business copying it into a log. The messages carry the OID, where the payload came from and its length in characters. That is enough to tell an empty profile from a filled one and often enough to notice a truncated one. An empty or null payload gets a warning instead of an information line, since an item built around nothing is rarely what anyone intended. The two build methods share that report through `TraceItemBuilt`, so the wording and the rule about the payload live in one place.

Take a fresh instance whose reader reports two values, `0A0B0C` and `FF`. Today `Props.Raw` becomes `0A0B0C`, one item is returned and `FF` disappears without a word. With the new lines the same item is returned, an information line gives the source as the reader and the payload length as 6, and a warning says that 2 values were reported and only the first is used. If the method is then called again with one value and `overwrite` set to true, the existing item still comes back, and the information line states that 1 reported value was left unused and that overwrite was True.

Now take a fresh instance and pass null for `currentOidValues`. The present lines return an empty list, and they do the same for a list with no entries. Both results stay, but each now produces a warning, and the warning says whether the list was null or empty. I keep that distinction because the two probably point to different causes: null suggests that no read took place, and empty suggests a read that found nothing.

Diagnostics must not introduce failures of their own. I therefore trace only after the item has been constructed, so `Props` has already been used successfully by the time its length is read, and the message never claims an item that failed to build. The reuse and empty-list messages touch neither `Props` nor the individual reported entries, so a null entry causes no new exception there. The cost is one extra message per call, two when an item is built from several values, which is modest for a configuration step.

A test should attach a listener and pin down four things: the length and source for a newly built item, the warning for extra values, the message on reuse with its count and overwrite flag, and the warning for an empty result with both null and an empty list. It should also assert that the payload text never appears in the captured output, and that the returned lists hold the same instance across repeated calls.

@@ -3,10 +3,12 @@
  * a fixed OID, without parsing it. The payload lives in Props.Raw. It is filled from template JSON
  * or from the first value reported by the reader, or it is taken from DEFAULT_VALUE by the
  * parameterless constructor. The build call that first creates the item caches it in cfgItem, and
- * later calls return that same instance unchanged.
+ * later calls return that same instance unchanged. Each build call traces which of these paths it
+ * took. The payload itself is never traced, only its length.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaroFen.Asn1.Messaging.Artemis;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,6 +74,10 @@
             if (cfgItem == null) {
                 // Passes Props.Raw exactly as held, with no validation or re-encoding.
                 cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
+                TraceItemBuilt("held properties");
+            } else {
+                Trace.TraceInformation("Soft charging profile {0}: existing item returned again",
+                    DEFAULT_OID_VALUE);
             }
 
             List<IReaderConfigurationItem> generics = new List<IReaderConfigurationItem>();
@@ -87,6 +93,15 @@
             if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0) {
                 Props.Raw = currentOidValues [0].Value;
                 cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
+                TraceItemBuilt("reader");
+
+                if (currentOidValues.Count > 1)
+                    Trace.TraceWarning("Soft charging profile {0}: {1} values reported, only the first is used",
+                        DEFAULT_OID_VALUE, currentOidValues.Count);
+            } else if (cfgItem != null) {
+                // The overwrite flag does not influence this path, so it is traced to make that clear.
+                Trace.TraceInformation("Soft charging profile {0}: existing item returned again, reported values left unused: {1}, overwrite: {2}",
+                    DEFAULT_OID_VALUE, currentOidValues == null ? 0 : currentOidValues.Count, overwrite);
             }
 
             List<IReaderConfigurationItem> generics = new List<IReaderConfigurationItem>();
@@ -94,8 +109,27 @@
             // result is an empty list.
             if (cfgItem != null)
                 generics.Add(cfgItem);
+            else
+                Trace.TraceWarning("Soft charging profile {0}: no item returned, list of reported values is {1}",
+                    DEFAULT_OID_VALUE, currentOidValues == null ? "null" : "empty");
 
             return generics;
+        }
+
+        /// <summary>
+        /// Traces where a newly built item took its payload from. Writes only the payload length,
+        /// never the payload.
+        /// </summary>
+        private void TraceItemBuilt(string source)
+        {
+            if (String.IsNullOrEmpty(Props.Raw)) {
+                Trace.TraceWarning("Soft charging profile {0}: item built from {1} with an empty payload",
+                    DEFAULT_OID_VALUE, source);
+                return;
+            }
+
+            Trace.TraceInformation("Soft charging profile {0}: item built from {1}, payload length {2}",
+                DEFAULT_OID_VALUE, source, Props.Raw.Length);
         }
 
         public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
